When a level reward row is wrong, the load and validation errors rarely give enough to fix it. An unknown Group or a conflicting CountLimitIndex is reported without saying which row it is on. A wrong CheckBuyLevel or CharacterCreateTime is reported without the values that clash. A row with an unknown Group and a creation window can also break validation with a null reference, which hides the remaining errors.

Each of these errors should name the row, the rejected value and what it was compared with or what is accepted. Validation should get past rows whose Group was already rejected. Which values are accepted must not change.

The four checks on a level reward row each report something, but each leaves out a different part of what a sheet author needs. The Group and CountLimitIndex errors print the bad value without the row. The CheckBuyLevel error prints the row's Index without either range. The CharacterCreateTime error appends flyweight.Index itself rather than its Value, so what it prints depends on how that column type converts to text, and it shows neither window.

The Group case is the clearest. If row 12 has a blank Group, the message today is "LevelReward Wrong Group " with nothing after it, and the author has to search the sheet by eye. With my change it ends in "(Index 12), expected one of" and the list of group names. I take that list from the EGroup enum instead of typing it again in the message, so it cannot drift from the enum. The enum names need to match the strings the branches compare against; the last branch does, with LevelRewardNew_20170831 on both sides, and whoever adds a member later has to add its branch as well.

For CountLimitIndex, the comparison is against group.CountLimiter, and that field is overwritten with the current row's value straight after the check. With rows holding 3, 5 and 3, the second and the third are both reported, although only the 5 is odd. I considered keeping the first value, but that would change what CountLimiter holds after a bad load, and this work is about reporting. So the message calls the other number the last value in the group, not the expected one. For the second row, on Index 12 in Limited, it reads "LevelReward Wrong CountLimitIndex 5 (Index 12, Group Limited), last value in group is 3". The string is built before the assignment, so it shows the value that was compared.

CheckBuyLevel is different: the group's range comes from its first row and stays fixed, so "expected" is accurate there. If the group holds 1 to 30 and row 12 has 10 to 50, today's text is "LevelReward Wrong CheckBuyLevel 12". The new text is "LevelReward Wrong CheckBuyLevel 10~50 (Index 12, Group Limited), expected 1~30". The number right after the label is no longer the Index, which matters to anything that parses these strings. I accept that, because all four messages then share one order: rejected value, row, counterpart.

The validation loop has a real fault besides its wording. A row with an unknown Group returns from OnAfterLoad before a group is assigned, so flyweight.group stays null. The return after ValueLoadFail suggests that the call comes back instead of throwing, and such a row is probably still in Container, though that has to be checked. If it also has a CharacterCreateTime, reading flyweight.group.Begin throws a NullReferenceException and the rows after it are never checked. I skip these rows, since their Group has already been reported and there is no window to compare with.

A window mismatch has a special case too. When the group's first row had no window, Begin and End keep their default DateTime values, and printing those would give a year 1 date that appears nowhere in the sheet. I detect both being default and say that no window is expected, as in the first row. A first row that really holds two default dates would be described the same way, but that is hardly a usable window. The row still fails exactly as before; only the explanation differs.

The row description is the same in three messages, so I put it in one small private method on Extend. The Group error builds its own shorter form, because it already prints the Group text and repeating it would be noise. The summary on OnAfterValidate says that it checks each row with a window, which stops being quite true once rejected rows are skipped, so I extend it.

A test should pin the text for one failure of each kind, including the blank Group and the group without a window. It should also load a row with an unknown Group and a window, followed by a row with a mismatched window, and assert that validation completes and reports the second one. Rows that pass today should still produce no errors.

@@ -152,7 +152,9 @@
 				}
 				else 
 				{
-                    Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong Group " + flyweight.Group.Value);
+                    Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong Group " + flyweight.Group.Value
+                        + " (Index " + flyweight.Index.Value + "), expected one of "
+                        + string.Join(", ", System.Enum.GetNames(typeof(Flyweight.EGroup))));
 					return;
 				}
 
@@ -185,7 +187,8 @@
 				{
 					if (group.CountLimiter != 0 && group.CountLimiter != flyweight.CountLimitIndex.Value)
 					{
-                        Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong CountLimitIndex " + flyweight.CountLimitIndex.Value);
+                        Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong CountLimitIndex " + flyweight.CountLimitIndex.Value
+                            + RowInfo(flyweight) + ", last value in group is " + group.CountLimiter);
 					}
 					group.CountLimiter = flyweight.CountLimitIndex.Value;
 				}
@@ -198,9 +201,22 @@
 					if (group.CheckBuyLevelMin != flyweight.CheckBuyLevel.Min.Value
 						|| group.CheckBuyLevelMax != flyweight.CheckBuyLevel.Max.Value)
 					{
-                        Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong CheckBuyLevel " + flyweight.Index.Value);
+                        Swift.Infra.NSheet.Static.Error.ValueLoadFail("LevelReward Wrong CheckBuyLevel "
+                            + flyweight.CheckBuyLevel.Min.Value + "~" + flyweight.CheckBuyLevel.Max.Value
+                            + RowInfo(flyweight)
+                            + ", expected " + group.CheckBuyLevelMin + "~" + group.CheckBuyLevelMax);
 					}
 				}
+			}
+
+
+			/// <summary>
+			/// Names a row by its Index and Group text, so that a mismatch message leads back to one
+			/// row of the sheet.
+			/// </summary>
+			static string RowInfo(Flyweight flyweight)
+			{
+				return " (Index " + flyweight.Index.Value + ", Group " + flyweight.Group.Value + ")";
 			}
 
 
@@ -212,7 +228,8 @@
 			/// <summary>
 			/// Runs after every row has loaded and checks each row that has a CharacterCreateTime
 			/// against its group's window. If the group's first row had no window, the group keeps
-			/// default DateTime values, so any later row with a window fails validation.
+			/// default DateTime values, so any later row with a window fails validation. Rows whose
+			/// Group text was rejected in OnAfterLoad have no group and are skipped.
 			/// </summary>
 			public void OnAfterValidate()
 			{
@@ -221,9 +238,19 @@
 					Flyweight flyweight = af as Flyweight;
 					if (flyweight.CharacterCreateTime.Null == true)
 						continue;
+					// The wrong Group of this row has already been reported by OnAfterLoad.
+					if (flyweight.group == null)
+						continue;
                     if (flyweight.group.Begin != flyweight.CharacterCreateTime.Begin.Value || flyweight.group.End != flyweight.CharacterCreateTime.End.Value)
                     {
-                        Swift.Infra.NSheet.Static.Error.ValidateFail("LevelReward Wrong CharacterCreateTime " + flyweight.Index);
+                        // Begin and End are both untouched when the group's first row had no window.
+                        bool noWindow = flyweight.group.Begin == default(DateTime) && flyweight.group.End == default(DateTime);
+                        string expected = noWindow
+                            ? "no window, as in the first row of the group"
+                            : flyweight.group.Begin + " ~ " + flyweight.group.End;
+                        Swift.Infra.NSheet.Static.Error.ValidateFail("LevelReward Wrong CharacterCreateTime "
+                            + flyweight.CharacterCreateTime.Begin.Value + " ~ " + flyweight.CharacterCreateTime.End.Value
+                            + RowInfo(flyweight) + ", expected " + expected);
                     }
 				}
 			}
